Resetting an overridden property on a predefined command does not bring back what its definition record supplied. Once Text, AlternateText, ControlTypeName, ImageIndex or Style has been reset, the command shows no text, image 0 or no style, although the record holds proper values and the command no longer counts as customised. A reset should return these five properties to the values of the record last loaded. Commands that never had a record keep the present blank defaults, and loading persisted state without keeping old values must give the same results as today.

A command gets its image index, style, text, alternate text and control type name from a definition record, and LoadRecord respects overrides by asking the PropertyManager whether a property is set. The matching Reset methods are supposed to undo such an override. They clear the set flag, but the value they hand to _pm.Reset as the default is a constant: null for the three strings, 0 for the image index and CommandStyles.None for the style. Nothing there knows about the record.

The cause is that the record's values have no home of their own. When a property is not overridden, LoadRecord writes the record value straight into the working field, and a later setter replaces it. When a property is already overridden, the value is not kept at all: the image index and style are read and then dropped, and the strings are not even looked up. Either way, by the time somebody calls a Reset method, the definition's value is gone.

Take a record whose text is "Open" and whose image index is 3, loaded with an imageOffs of 10. Today _text becomes "Open" and _imgIndex becomes 13. If a caller then sets Text to "Open file" and ImageIndex to 7, ResetText leaves null and ResetImageIndex leaves 0. With the record remembered, the same two calls give "Open" and 13, which is what the command has when nobody has touched it.

The -1 case is worth a look of its own. LoadRecord keeps -1 unshifted, so a record that says -1 leaves the command at -1. Resetting an override on such a command today yields 0, which is an ordinary index and so probably points at a real image. Remembering the index after the offset rule has been applied makes the reset return -1 here and 13 in the example above, with no second copy of the rule in the reset code.

I considered having the Reset methods run LoadRecord again. That needs a ResourceReaderState, the raw command id, the transId and the image offset, none of which a Reset method receives, and it would also revisit the style and sub-command data just to recover one string. Keeping five small fields beside the working ones is simpler and makes a reset a plain assignment. The cost is a few references and two small values per command, which I accept.

In LoadRecord the remembered value has to be stored regardless of IsSet, and only the assignment to the working field stays conditional. For the image index that means applying the offset to the local variable first. For the three strings it means that the resource lookup now happens even when the property is overridden. That is a little more work for customised commands, but skipping it would leave exactly those commands with nothing to return to. A key that is absent should still come back as null, so a command without alternate text keeps resetting to null.

The order matters in both directions, and both should work. A command can be loaded from its record first and overridden later, or it can carry an override before LoadRecord runs. In the second case the working field must keep the override, as it does now, while the record's value goes only into the remembered field. If LoadRecord runs again with another record, the remembered values simply follow the latest one, which matches what the unset working fields do.

Persisted loading needs care, because it relies on defaults too. When KeepOldValues is not requested, each of these five properties missing from the reader falls back to its default, and that fallback goes through the same Reset methods. If they suddenly returned remembered values, a command object that is loaded over could end up with the text of whatever record it held before, possibly for a different id. So I forget the remembered values at that point, before any property is read, and the fallback stays null, 0 and CommandStyles.None as it is now.

With KeepOldValues the situation is the opposite. Missing properties keep their current values, so a text that came from the record stays in place, and the remembered copy still belongs to it. Clearing it there would bring the blank reset back for no reason, so the forgetting is conditional on oldvals. After a full load, a reset can give the definition's value again only once LoadRecord has run for the command. The owner probably does that when it rebuilds predefined commands, but it still has to be checked.

A command created without any record must behave as before. The new string fields start as null and the index as 0, and I initialise the style explicitly to CommandStyles.None, so the defaults passed to _pm.Reset equal today's constants. I also leave the rest of the reset behaviour alone: the methods still go through the PropertyManager, the set flags are cleared in the same way, and nothing new is written to persisted data. Several comments in the Reset methods promise null, 0 or None, and those have to be reworded along with the code.

Script, GeneratePostBack, AjaxResourcesType and ImageName are not part of this. LoadRecord takes nothing for them from the record or the resource strings, so their constants are the right defaults, and giving them a remembered value would only add state that never changes.

A test should load a command from a record, override all five properties, reset each one and expect the record's values, including an image index of 13 for 3 with offset 10, and -1 for -1. It should repeat this with the overrides in place before LoadRecord, checking first that they survive it. Two more cases guard the boundaries: a command without a record resets to null, 0 and CommandStyles.None, and a load without KeepOldValues over a previously filled command leaves missing properties at those same defaults.

@@ -42,6 +42,15 @@
 			int _fixedSizeMenu;
 			FillCommandMenuSubItemsHandler _fillMenuSubItemsHandler;
 
+			// Values of the definition record last read by LoadRecord, kept even for properties
+			// that were set explicitly. The ResetXXX methods return to them. Without a record they
+			// hold the plain defaults.
+			string _recText;
+			string _recAltText;
+			string _recCtrl;
+			int _recImgIndex;
+			CommandStyles _recStyle = CommandStyles.None;
+
 			/// <summary>
 			/// Property names in the same order as the PropertyIndex constants, so "ID" is 0,
 			/// "Text" is 1 and so on up to "State" at 12. Reordering one list without the other
@@ -121,17 +130,21 @@
 
 				// The Int32 is read even when ImageIndex was set explicitly, so the stream stays
 				// aligned on the style field that follows.
-				if(!_pm.IsSet(PropertyIndex.ImageIndex2)) {
+
+				// -1 is kept as is and is not shifted. Any other value is offset, so 3 with
+				// imageOffs 10 becomes 13.
+				if(index != -1)
+					index += imageOffs;
+
+				// Remembered even when ImageIndex was set, so that ResetImageIndex can return to it.
+				_recImgIndex = index;
+
+				if(!_pm.IsSet(PropertyIndex.ImageIndex2))
 					_imgIndex = index;
-
-					// -1 is kept as is and is not shifted. Any other value is offset, so 3 with
-					// imageOffs 10 becomes 13.
-					if(_imgIndex != -1)
-						_imgIndex += imageOffs;
-				}
 
 				// Read before the IsSet check for the same alignment reason as the image index.
 				CommandStyles style = (CommandStyles) reader.GetBinaryReader().ReadInt32();
+				_recStyle = style;
 
 				if(!_pm.IsSet(PropertyIndex.Style2))
 					_style = style;
@@ -170,14 +183,22 @@
 
 				// Keys are commandId formatted with the owner's Culture: "5", "5AltText" and
 				// "5ControlType" for commandId 5. _owner must therefore be non-null here.
+				string key = commandId.ToString(_owner.Culture);
+
+				// The strings are looked up even for properties that were set explicitly, because
+				// a later reset has to return to them.
+				_recText = reader.GetResourceSet().GetString(key);
+				_recAltText = reader.GetResourceSet().GetString(string.Format("{0}AltText", key));
+				_recCtrl = reader.GetResourceSet().GetString(string.Format("{0}ControlType", key));
+
 				if(!_pm.IsSet(PropertyIndex.Text2))
-					_text = reader.GetResourceSet().GetString(commandId.ToString(_owner.Culture));
+					_text = _recText;
 
 				if(!_pm.IsSet(PropertyIndex.AlternateText2))
-					_altText = reader.GetResourceSet().GetString(string.Format("{0}AltText", commandId.ToString(_owner.Culture)));
+					_altText = _recAltText;
 
 				if(!_pm.IsSet(PropertyIndex.ControlTypeName2))
-					_ctrl = reader.GetResourceSet().GetString(string.Format("{0}ControlType", commandId.ToString(_owner.Culture)));
+					_ctrl = _recCtrl;
 			}
 
 		// Attaches this command to a collection
@@ -628,6 +649,17 @@
 				bool oldvals = ((reader.Style & PersistableStyle.KeepOldValues) == 0);
 				bool found;
 
+				// The fallback below goes through the ResetXXX methods. The remembered record may
+				// belong to another id, so it is forgotten and missing properties get the plain
+				// defaults until LoadRecord runs again.
+				if(oldvals) {
+					_recText = null;
+					_recAltText = null;
+					_recCtrl = null;
+					_recImgIndex = 0;
+					_recStyle = CommandStyles.None;
+				}
+
 				found = false;
 				// ShouldSerialize gates reading as well as writing. A property it excludes counts
 				// as not found and may be reset below.
@@ -757,8 +789,9 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 			public void ResetText() {
-				// The field takes the value _pm.Reset returns, given null here as the default.
-				_text		= _pm.Reset<string> (PropertyIndex.Text2, null);
+				// The field takes the value _pm.Reset returns, given the record's text here as the
+				// default. That is null when no record was loaded.
+				_text		= _pm.Reset<string> (PropertyIndex.Text2, _recText);
 			}
 
 			private bool ShouldSerializeImageIndex() {
@@ -767,8 +800,9 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 			public void ResetImageIndex() {
-				// The default is 0, while LoadRecord treats -1 as its unshifted no-offset value.
-				_imgIndex	= _pm.Reset<int>	(PropertyIndex.ImageIndex2, 0);
+				// The default is the record's index with its offset already applied, or 0 when no
+				// record was loaded.
+				_imgIndex	= _pm.Reset<int>	(PropertyIndex.ImageIndex2, _recImgIndex);
 			}
 
 			private bool ShouldSerializeScript() {
@@ -786,8 +820,8 @@
 
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public void ResetStyle() {
-				// Style returns to CommandStyles.None through the PropertyManager.
-				_style		= _pm.Reset<CommandStyles>	(PropertyIndex.Style2, CommandStyles.None);
+				// Style returns to the record's style, or to CommandStyles.None without a record.
+				_style		= _pm.Reset<CommandStyles>	(PropertyIndex.Style2, _recStyle);
 			}
 
 			private bool ShouldSerializeGeneratePostBack() {
@@ -826,8 +860,8 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 			public void ResetAlternateText() {
-				// AlternateText returns to null.
-				_altText		 = _pm.Reset<string>(PropertyIndex.AlternateText2, null);
+				// AlternateText returns to the record's string, or to null without one.
+				_altText		 = _pm.Reset<string>(PropertyIndex.AlternateText2, _recAltText);
 			}
 
 			private bool ShouldSerializeControlTypeName() {
@@ -836,8 +870,8 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 			public void ResetControlTypeName() {
-				// ControlTypeName returns to null.
-				_ctrl		 = _pm.Reset<string>(PropertyIndex.ControlTypeName2, null);
+				// ControlTypeName returns to the record's string, or to null without one.
+				_ctrl		 = _pm.Reset<string>(PropertyIndex.ControlTypeName2, _recCtrl);
 			}
 		#endregion
 	#endregion
